While a piece is being dragged, the grid lights only the cells the piece would occupy. The player cannot see which rows or columns that drop would complete and clear. They have to count cells by eye, and on a crowded board that is easy to get wrong.

The grid should also light every full row and column the current drop would complete, and only while the piece sits where it fits. Lines that are already full without the dragged piece should not be lit. The extra lighting should be on by default, and it should be possible to switch it off per grid.

The grid's Update runs every frame. It first calls ClearDistances, which calls Paint(false) on every cell. It then asks the board's Controller for its dragged piece and calls CellsUnder on it. If that returns a list, each of those cells gets Paint(true). CellsUnder returns null when any block of the shape would land off the grid or on a taken cell, so nothing is lit for an invalid position. That is the only preview the player gets. Deciding whether a drop will clear a line is left to the player, even though the grid already knows how to find full lines.

That knowledge sits inside HitComplete. It builds one list per row and one per column. It then drops every list that has any EMPTY cell, empties the remaining cells and publishes DestroyLine with the lines. The test for a full line is bound to the current block types, so it cannot answer "would this line be full if these cells were filled?". That is the question a preview needs.

I want to lift that search into a private helper, FullLines. It takes a collection of cells to count as filled even while they are still EMPTY. A line is dropped only when it holds an empty cell that is not in that collection. HitComplete calls the helper with null, which gives exactly today's rule: any EMPTY cell disqualifies the line. Its clearing and publishing stay as they are. Update passes the cells from CellsUnder, so the same rule serves both the real clear and the preview. Rows and columns still come out the same way, so a cell shared by a full row and a full column still appears in both lines, as the HitComplete summary says.

The other way the code suggests is to really fill the cells, run the search and set them back to EMPTY. I reject it. SetBlockType may do more than store a value, probably repainting the cell. Doing that every frame while dragging is wasteful and fragile, and one mistake leaves stray filled cells. The helper only reads block types, so the preview has no side effects.

Update also needs a filter. A row or column can already be full without the dragged piece, for example when the initial blocks contain a complete line, because HitComplete probably runs only after a placement. FullLines would return such a line too, but this drop does not clear it, and lighting it would mislead the player. So Update keeps only the lines that contain at least one of the dragged cells. Those are exactly the lines this drop completes. Lighting uses the same Paint(true) the piece cells use. Cells in both the piece and a line are painted twice, which is harmless since Paint takes a flag.

For the option, I add a public bool previewLines that defaults to true. Update looks at it before computing lines. It is a plain public field, like the Controller's dragged and the Piece's shape, so it can be set from the inspector or from code. When it is false, Update behaves exactly as it does today. When CellsUnder returns null, Update returns right after ClearDistances, so an invalid position still shows nothing, line preview included.

Here is an example on a 4×4 grid where row 0 has columns 0, 1 and 2 filled and the rest of the grid is empty. A single-block piece is dragged so that its block rounds to row 0, column 3. Today only cell (0,3) is lit. With the new lines, FullLines counts (0,3) as filled, so row 0 has no empty cell outside the dragged set. Column 3 still has empty cells in rows 1 to 3, so it is dropped. Row 0 contains (0,3), so it passes the filter, and all four cells of row 0 are lit. Next, say column 0 is also fully filled before the drag. Column 0 then comes back from FullLines as well, but it has no dragged cell, so it is filtered out and not lit.

HitComplete keeps its behaviour. FullLines(null) yields the same lists in the same order, row i then column i for each i. When nothing is full it still returns early without publishing. The DestroyLine payload under "strings" is the same list of lists. The loop captures i in a lambda, but ToList runs right away, so moving the loop into the helper does not change which column each list holds. IsPlacementAvailable, HasRoom and the other members are untouched, so the board, the tray and the tests that call NewGrid and GetGridBlocks keep working as they do.

The class summary says the grid lights the cells a dragged piece would take. I extend it to mention the lines the drop would clear, and I give the new field and helper their own summaries in the file's style.

A test should pin two things down. First, with a row one cell short of full and a piece over the missing cell, every cell of that row is painted after Update, while an already-full column elsewhere stays unpainted. Second, with previewLines set to false, only the piece's own cells are painted. HitComplete tests should still see the same lines cleared and the same event published.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// The square grid of cells centred on the world origin, row 0 at the top. It places pieces,
-    /// clears full lines and lights the cells a dragged piece would take.
+    /// clears full lines and lights the cells a dragged piece would take, along with the rows and
+    /// columns its drop would complete.
     /// </summary>
     public class Grid : MonoBehaviour
     {
         private GridBlock[][] _blocks;
         private Board _board;
+
+        /// <summary>
+        /// When set, the rows and columns a dragged piece would complete are lit along with the
+        /// cells it would take.
+        /// </summary>
+        public bool previewLines = true;
 
         internal static float Step
         {
@@ -80,6 +87,22 @@
             return CellsAt(blocks, Mathf.RoundToInt(half - first.y / Step) - blocks[0][0], Mathf.RoundToInt(first.x / Step + half) - blocks[0][1]);
         }
 
+        /// <summary>
+        /// Every full row and column, counting the given cells as filled even while they are still
+        /// empty. A cell shared by a full row and a full column is in both lines.
+        /// </summary>
+        private List<List<GridBlock>> FullLines(ICollection<GridBlock> filled)
+        {
+            List<List<GridBlock>> lines = new List<List<GridBlock>>();
+            for (int i = 0; i < _blocks.Length; i++)
+            {
+                lines.Add(_blocks[i].ToList());
+                lines.Add(_blocks.Select(row => row[i]).ToList());
+            }
+            lines.RemoveAll(line => line.Any(block => block.GetBlockType() == BlockType.EMPTY && (filled == null || !filled.Contains(block))));
+            return lines;
+        }
+
         public bool IsPlacementAvailable(Piece piece)
         {
             List<GridBlock> cells = CellsUnder(piece);
@@ -110,13 +133,7 @@
         /// </summary>
         public void HitComplete()
         {
-            List<List<GridBlock>> lines = new List<List<GridBlock>>();
-            for (int i = 0; i < _blocks.Length; i++)
-            {
-                lines.Add(_blocks[i].ToList());
-                lines.Add(_blocks.Select(row => row[i]).ToList());
-            }
-            lines.RemoveAll(line => line.Any(block => block.GetBlockType() == BlockType.EMPTY));
+            List<List<GridBlock>> lines = FullLines(null);
             if (lines.Count == 0)
             {
                 return;
@@ -144,9 +161,18 @@
             ClearDistances();
             Controller controller = _board.GetComponent<Controller>();
             List<GridBlock> cells = controller != null && controller.dragged != null ? CellsUnder(controller.dragged) : null;
-            if (cells != null)
+            if (cells == null)
             {
-                cells.ForEach(block => block.Paint(true));
+                return;
+            }
+            cells.ForEach(block => block.Paint(true));
+            if (previewLines)
+            {
+                // Only the lines this drop completes: a line already full without it is not lit.
+                foreach (List<GridBlock> line in FullLines(cells).Where(line => line.Any(cells.Contains)))
+                {
+                    line.ForEach(block => block.Paint(true));
+                }
             }
         }
 
